When a facilities maintenance request is opened and its details fail to load, the page silently keeps whatever state it had, with no trace of why. Likewise, an unknown fault type leaves the type picker empty without notice. The decision to lock the form as closed or open it as a task also leaves no record. We need debug output for each case so that a blank or wrongly locked page can be diagnosed.

GetDetails wraps the service response in a ResultMessage and only acts when IsSuccess is true and DataObj is not null. When either check fails, it does nothing at all: no message, no state change, no record. The page then sits in whatever state Initialize left it in. That is usually an enabled form with Send visible, on the notification routes as well. Someone looking at such a page has no way to tell a missing response from a failed status or an empty payload.

Inside the successful branch there are two more silent decisions. First, SelectedType is looked up by matching FaultyTypeID against the freshly loaded types. When no entry matches, the picker just shows nothing. Second, the closed-or-open choice calls GetValidateAction twice with requestService.ProcessName and LastStatus. If the result is Completed or Rejected, the form is locked. Otherwise the request goes through InitTask, where taskService.NextStepUser decides whether the form is editable. When a user reports "I can't edit this", the inputs to that choice are exactly what matters, and nothing records them.

I keep the output to System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logger injected, and adding a `using System.Diagnostics` next to the static import of the mime type names risks name clashes for no gain. Each line carries a bracketed tag and the requestID so the lines can be grouped. For the closed check, I compute GetValidateAction once into a local and compare that local against Completed and Rejected. The value needs to be logged anyway, and the service is probably a pure mapping from process and status, so one call gives the same outcome as two. For the failure case, I add an else to the existing success check. It distinguishes a null result from a response that failed or had no data, and it reports StatusCode, IsSuccess and whether DataObj is present. I do not read a message off the raw result, because its shape is only known through Data and StatusCode here.

Nothing on the page changes because of these lines. The flags, SelectedType and the Init choice all behave as before, and the comment about an unmatched type stays true with a note that it is now recorded. Edge cases are a null taskService in the log line, which I guard with the null-conditional operator, and an empty type list, where Count simply reports 0.

For example, opening request "123" when the service returns null changes nothing today and prints nothing. With the new lines, the debug output reads "[FacilitiesMaintainance] GetDetails(123): no response from the service." For a loaded request whose FaultyTypeID is 7 while the type list holds five entries without that ID, SelectedType is still null. The output then also reads "FaultyTypeID 7 matches none of 5 building facilities types." A test should confirm that a Completed request stays locked and an open one still reaches InitTask after the single GetValidateAction call.

@@ -368,9 +368,12 @@
                     _allItems = await ServiceRequestService.GetBuildingFacilitiesTypes();
 
                     // The type is matched by Id against FaultyTypeID. If nothing matches,
-                    // SelectedType is null. The change is raised explicitly as well.
+                    // SelectedType is null and the unknown ID is written to the debug output.
+                    // The change is raised explicitly as well.
                     SelectedType = _allItems.FirstOrDefault(z => z.ID == details.DataObj.FacilitiesMaintenanceInfo.FaultyTypeID);
                     OnPropertyChanged(nameof(SelectedType));
+                    if (selectedType == null)
+                        System.Diagnostics.Debug.WriteLine($"[FacilitiesMaintainance] GetDetails({requestID}): FaultyTypeID {details.DataObj.FacilitiesMaintenanceInfo.FaultyTypeID} matches none of {_allItems.Count} building facilities types.");
 
                     BuildSite = details.DataObj.FacilitiesMaintenanceInfo.BuildSite;
                     Description = details.DataObj.FacilitiesMaintenanceInfo.Description;
@@ -392,9 +395,12 @@
 
 
                     // A request whose last status validates as Completed or Rejected is treated as
-                    // closed: no task buttons, no Send and no edits.
-                    if (ServiceRequestService.GetValidateAction(requestService.ProcessName, requestService.LastStatus) == ServiceRequestAction.Completed ||
-                        ServiceRequestService.GetValidateAction(requestService.ProcessName, requestService.LastStatus) == ServiceRequestAction.Rejected)
+                    // closed: no task buttons, no Send and no edits. The validated action and its
+                    // inputs are written to the debug output so the lock decision can be traced.
+                    var validatedAction = ServiceRequestService.GetValidateAction(requestService.ProcessName, requestService.LastStatus);
+                    System.Diagnostics.Debug.WriteLine($"[FacilitiesMaintainance] GetDetails({requestID}): process {requestService.ProcessName}, last status {requestService.LastStatus} validates as {validatedAction}; next step user {taskService?.NextStepUser}.");
+                    if (validatedAction == ServiceRequestAction.Completed ||
+                        validatedAction == ServiceRequestAction.Rejected)
                     {
                         IsVisibleBtnTask = false;
                         IsVisibleBtnSend = false;
@@ -405,6 +411,13 @@
                     {
                         InitTask();
                     }
+                }
+                else
+                {
+                    // The page keeps its current state, so record why no details were applied.
+                    System.Diagnostics.Debug.WriteLine(result == null
+                        ? $"[FacilitiesMaintainance] GetDetails({requestID}): no response from the service."
+                        : $"[FacilitiesMaintainance] GetDetails({requestID}): status {details.StatusCode}, success {details.IsSuccess}, data {(details.DataObj == null ? "missing" : "present")}.");
                 }
 
 
